The console driver accepts wait, hold, click, swipe, hit, screen and quit, but nothing tells the user what the commands are or which numbers each takes. That knowledge lives only in comments inside the command switch. Typing "help" gets "unknown command or bad number: help", and a mistyped command such as "wait soon" gets the same bare line with no hint of the right form. I want a "help" command that lists every command with its words and a short description, or shows a single named command. When a known command is typed with the wrong words, the error should be followed by how to type it. Everything the existing commands do, and the error line itself, must stay as they are.

Today `Run` splits the line into words and turns every word after the first into a float, with NaN where parsing fails. A local `Numbers(count)` checks that exactly `count` of those floats exist and that none is NaN. Then a switch on the first word picks the action, with `when` guards on the cases that take numbers. Whatever fails to match, whether an unknown first word or a known word with the wrong arguments, lands in `default` and prints "unknown command or bad number: " plus the line.

That single message covers two very different mistakes, and there is nowhere to look up the command set. The argument shapes are written only in comments next to the cases: `hold` and `wait` take seconds, `click` takes two coordinates, `swipe` takes a pixel offset and `hit` takes one object name. A person driving a scene by hand has no way to see any of this from the program itself.

The cause is structural. A switch holds the name, the argument check and the action together, but it has no place for a description, and nothing can iterate over it. If I bolted a `case "help"` onto the switch with a hard-coded list of strings, that list would drift from the cases the first time someone adds a command. I would rather have one description of each command that serves dispatch, help and usage messages alike.

So I turn the commands into a table. A small private nested class `Command` carries `name`, `args` (the words after the name as help shows them, for example "<seconds>"), `about`, a `fits` check over the words and floats, a `run` action and an `ends` flag. `fits` defaults to accepting anything and `run` defaults to doing nothing. `run` receives the original line, the words and the floats. The `hit` body already uses two of them: `words[1]` for the name and `line` for its "nothing to hit: " message. Passing them as parameters with the same names lets every existing case body move into its lambda unchanged.

`Run` itself becomes short. A blank line still returns true and does nothing. The old `case null` is now an explicit length check, because `FirstOrDefault` over an empty array is what produced null before. The command is looked up by its first word. If it exists and `fits`, it runs, and `Run` returns `!command.ends`. Otherwise the same "unknown command or bad number: " line prints, and only for a known name a second line follows with "usage: " and the typed form. Unknown first words keep exactly today's single line of output.

`quit` becomes an entry with `ends = true` and no check. Like today, "quit now" still ends the loop, because the old `case "quit"` had no guard either. `screen` also keeps no check, so "screen all" still prints the screen as before. `hit` keeps its `words.Length == 2` condition as its `fits`. The numeric commands use a static `Numbers(n, count)`, the old local function with the array passed in, since the table is a static field and cannot capture the local `n`.

`help` is an entry like the others. With no word after it, it lists every command. With one word that names a command, it shows just that one. Anything else fails its check and gets the usual error plus "usage: help [command]". Each entry prints as two spaces, the usage and a colon with the description. The two spaces match the indent `screen` already uses for draws. A `Usage` helper builds the typed form by joining name and args and trimming, so a command without arguments shows as just "screen" rather than with a trailing space. The helper's comment gives the convention: angle brackets are needed, square brackets may be left out.

The help lambda refers to `commands` while `commands` is being initialised. That is fine because the field is read only when the lambda runs, long after static initialisation. The same holds for the `Any` in help's `fits`. Table order is the order help lists, so I keep the original order from wait to screen, then help, and quit last.

Take "wait soon". Today the words are ["wait", "soon"] and n is [NaN]. `Numbers(1)` fails, and the default prints "unknown command or bad number: wait soon". Under the new lines the same n fails `wait`'s `fits`, the same line prints, and then "usage: wait <seconds>" follows. "click 1" gives n = [1]. `Numbers(n, 2)` fails on the length, so it prints the error and then "usage: click <x> <y>".

Take "help". Today it falls to the default with "unknown command or bad number: help". With the table it prints eight lines. The first is "  wait <seconds>: runs frames for that long", then hold, click, swipe, hit and screen, then "  help [command]: lists the commands, or only the one named", and last "  quit: ends the program". "help hit" prints only the hit line, and "help fly" prints the error and the help usage.

The case comments on hold, click, swipe and hit stay as they are. They sit inside the lambda bodies or just above `run`, at the same indentation as before, so they still describe the code beside them. The comment above `Run` changes: it says that ill-formed numbers fall to the default case, and there is no default case any more. It will now say that such a line fits no command and is refused. The comment on the input loop in the top-level statements gets a note that "help" lists the commands. What it says about "quit" remains true.

Existing callers keep working. `Game.Run(command)` keeps its signature, and every command that worked before produces the same frames, input state and output. The only visible differences are the new "help" output and the extra "usage:" line after a bad known command. A test that captures console output after a malformed known command would see that second line, and that is intended.

Tests should fix several things. "help" lists all commands in table order, and "help click" prints just one line. "wait soon", "click 1", "hit" and "help nothing" each print the unchanged error line followed by the right usage. "bogus 3" prints only the error line. "quit now" and "quit" both make `Run` return false. "screen extra" still prints the screen, and a blank line is still a no-op returning true. A regression check that "hold 0.1" still raises `GetButtonDown` on its first frame only would confirm the hold body moved intact.

@@ -10,7 +10,7 @@
 // Builds the splash scene and runs its Awake calls before the first command is read.
 Game.Start();
 // Each typed line is handled by Game.Run; the loop ends at end of input or when Run returns false,
-// which only "quit" does.
+// which only "quit" does. "help" lists every command with the words it takes.
 for (string line; (line = Console.ReadLine()) != null && Game.Run(line);) {}
 // Unload sends OnDisable to every enabled script on a live object before the program exits.
 Engine.Unload();
@@ -142,31 +142,73 @@
 		return script;
 	}
 
+	// One typed command: its first word, the words it takes after that as help shows them, a few
+	// words on what it does, a check on the rest of the line and the action. A command without a
+	// check takes any line that starts with its name; ends makes Run return false after it.
+	sealed class Command {
+		public string name, args = "", about;
+		public Func<string[], float[], bool> fits = (words, n) => true;
+		public Action<string, string[], float[]> run = (line, words, n) => {};
+		public bool ends;
+	}
+
 	public static bool Run(string line) {
-		// Words after the first become floats, with NaN for any that do not parse. Numbers(count)
+		// Words after the first become floats, with NaN for any that do not parse. Numbers(n, count)
 		// needs exactly count of them, all parsed: "wait soon" gives [NaN] and "click 1" has one
-		// number, so both fall to the default case.
+		// number, so neither fits its command and both are refused.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = words.Skip(1).Select(w => float.TryParse(w, out var v) ? v : float.NaN).ToArray();
-		bool Numbers(int count) => n.Length == count && !n.Any(float.IsNaN);
-		switch (words.FirstOrDefault()) {
-			// A blank line has no words, so it does nothing.
-			case null: break;
-			case "quit": return false;
-			case "wait" when Numbers(1): Frames(n[0]); break;
+		// A blank line has no words, so it does nothing.
+		if (words.Length == 0) return true;
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command != null && command.fits(words, n)) {
+			command.run(line, words, n);
+			return !command.ends;
+		}
+		Console.WriteLine("unknown command or bad number: " + line);
+		// A known command typed with the wrong words after it also shows how it is typed.
+		if (command != null) Console.WriteLine("usage: " + Usage(command));
+		return true;
+	}
+
+	static bool Numbers(float[] n, int count) => n.Length == count && !n.Any(float.IsNaN);
+
+	// The command as it is typed: words in angle brackets are needed, words in square brackets may
+	// be left out.
+	static string Usage(Command command) => (command.name + " " + command.args).TrimEnd();
+
+	// The commands in the order help lists them. Run takes the one whose name matches the first
+	// word of a line.
+	static readonly Command[] commands = {
+		new Command {
+			name = "wait", args = "<seconds>", about = "runs frames for that long",
+			fits = (words, n) => Numbers(n, 1),
+			run = (line, words, n) => Frames(n[0]),
+		},
+		new Command {
+			name = "hold", args = "<seconds>", about = "runs frames for that long with fire down",
+			fits = (words, n) => Numbers(n, 1),
 			// Fire stays down for every frame of the hold, but GetButtonDown is true only on the
 			// first, because Engine.Frame records the previous state.
-			case "hold" when Numbers(1):
+			run = (line, words, n) => {
 				Engine.fire = true;
 				Frames(n[0]);
 				Engine.fire = false;
-				break;
+			},
+		},
+		new Command {
+			name = "click", args = "<x> <y>", about = "clicks at that screen point for one frame",
+			fits = (words, n) => Numbers(n, 2),
 			// The click lasts one frame; the engine clears it after OnGUI.
-			case "click" when Numbers(2):
+			run = (line, words, n) => {
 				Engine.click = new Vector2(n[0], n[1]);
 				Engine.Frame();
-				break;
-			case "swipe" when Numbers(1):
+			},
+		},
+		new Command {
+			name = "swipe", args = "<pixels>", about = "drags a touch from the screen centre by that many pixels in x",
+			fits = (words, n) => Numbers(n, 1),
+			run = (line, words, n) => {
 				// Begins a touch at the screen centre, (500, 300) at the fixed screen size, for
 				// one frame, then moves it by n[0] pixels in x for a second frame.
 				Engine.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2f, Screen.height / 2f) } };
@@ -177,24 +219,39 @@
 				Engine.touches[0].position.x += n[0];
 				Engine.Frame();
 				Engine.touches = new Touch[0];
-				break;
-			case "hit" when words.Length == 2:
+			},
+		},
+		new Command {
+			name = "hit", args = "<object>", about = "collides the first live flyer with the named object",
+			fits = (words, n) => words.Length == 2,
+			run = (line, words, n) => {
 				var other = GameObject.Find(words[1]);
 				// Objects lists only live objects, so the flyer found is one still active.
 				var flyer = Engine.Objects().FirstOrDefault(o => o.GetComponent<PlayerController>() != null);
 				if (other == null || flyer == null) Console.WriteLine("nothing to hit: " + line);
 				else Engine.Collide(flyer, other);
-				break;
-			case "screen":
+			},
+		},
+		new Command {
+			name = "screen", about = "prints the scenes, the draws and every live object",
+			run = (line, words, n) => {
 				Console.WriteLine("scenes: " + string.Join(", ", Engine.scenes.Select(s => s.name)));
 				foreach (var draw in Engine.draws) Console.WriteLine("  " + draw);
 				foreach (var o in Engine.Objects())
 					Console.WriteLine($"{o.name} {o.transform.position}: {string.Join(", ", o.GetComponents<Component>().Skip(1))}");
-				break;
-			default: Console.WriteLine("unknown command or bad number: " + line); break;
-		}
-		return true;
-	}
+			},
+		},
+		new Command {
+			name = "help", args = "[command]", about = "lists the commands, or only the one named",
+			fits = (words, n) => words.Length == 1 || (words.Length == 2 && commands.Any(c => c.name == words[1])),
+			run = (line, words, n) => {
+				foreach (var command in commands)
+					if (words.Length == 1 || command.name == words[1]) Console.WriteLine($"  {Usage(command)}: {command.about}");
+			},
+		},
+		// Any words after quit are ignored.
+		new Command { name = "quit", about = "ends the program", ends = true },
+	};
 
 	static void Frames(float seconds) {
 		// The frame count comes from the fixed step, not from the time scale: "wait 3.5" is 175
